An open family circle keeps the family links it reads when it is created. If a relative is added or unlinked afterwards, changing the level still shows the old set of people, and MaxFamilyCircleLevel never moves, so a newly reachable generation cannot be shown without opening a new circle. A level change should show the circle as the links stand at that moment, with MaxFamilyCircleLevel following it up or down. When two level changes overlap, the rows, FamilyCircleLevel and MaxFamilyCircleLevel should end up describing the same request. Sorting and the meaning of a level stay as they are.

The list of relatives comes from a breadth-first walk over the result of people.Kinship(), done once in the constructor. The outcome goes into _distances, a readonly dictionary from person ID to number of steps, and MaxFamilyCircleLevel is computed from it and has no setter. From then on SetFamilyCircleLevel only calls Sorted with a new level, and Sorted filters the same dictionary. Nothing in that path ever looks at the links again.

That is fine for a list that lives a moment, but this one is built to live longer: it has a method to change the level and another, UpdatePersonInfo, to react when a person is edited. So a person can be edited while the circle is open, and a link can presumably be added or removed in the same period. The circle then answers level changes from a picture of the family that no longer holds.

A small example shows it. Person 1 is linked to 2 and 3, and 2 is linked to 4. The walk gives 2 and 3 the distance 1 and 4 the distance 2, so MaxFamilyCircleLevel is 2. Now 4 gets a child, 5. Under the present lines SetFamilyCircleLevel(3) filters the old dictionary, selects 2, 3 and 4 again, and MaxFamilyCircleLevel stays 2. Person 5 is unreachable at any level in this list.

The opposite case is just as wrong. If the link between 1 and 3 is removed and the level is set to 1, the old dictionary still says 3 is one step away, so both 2 and 3 are selected. With the links read again the selection is 2 alone. In the first example a fresh walk gives three groups, 2 and 3, then 4, then 5, so level 3 selects all four and the maximum becomes 3.

I want the level change itself to do the reading, rather than adding a separate refresh operation. A separate one would need somebody to call it, and the person provider hands this object out as an IFamilyCircleSortedProvider, so a method known only to the class would help nobody holding the interface. Reading on a level change works for every present caller, and setting the same level again serves as a refresh.

The cost is one Kinship call and one full walk per level change, where today there is only a filter. The walk cannot stop at the requested level, because the maximum needs the farthest relative. I accept this: SetFamilyCircleLevel already runs inside Task.Run, and the person provider also creates the object inside Task.Run, so reading the links away from the calling thread is nothing new.

Since the map is no longer kept, a dictionary of distances is an awkward shape. What the rest needs is everyone up to a level and the number of levels. Walking one ring at a time gives both directly: a list of rings, where the first holds the people one step away, the second those two steps away, and so on. The maximum is then the count of rings, and the special case for an empty dictionary before calling Max disappears, because no rings means 0.

The selection stays exactly what it is. Today a person is a member when the distance is at most the level; with rings it is everyone in the first level rings. Level 0 takes none, a level beyond the last ring takes all, and a negative level takes none in both versions, since Take with a negative count yields nothing. The seen set still starts with the person and still admits each ID once, at its shortest distance, so cycles through spouses and children end the same way. Even the order of the IDs passed on is breadth first as before.

The last ring needs some care. After the farthest relatives the loop produces an empty ring, and that one must not be stored or the maximum would be one too high. An isolated person produces an empty ring at once, which leaves the list empty and the maximum at 0.

Overlapping level changes are the second half of the need. Today one call can replace the rows for level 1, another can replace them for level 2 and set FamilyCircleLevel to 2, and the first can then set it to 1: rows for 2, level saying 1. With a third value changing as well, and more work per call, that matters more. I hold one lock across the whole load, so whichever load finishes last supplies the rows and both numbers. It does not promise that the call made last wins, since tasks may start in either order; that is equally so today.

A lock around Replace deserves a thought, because Replace belongs to the base and probably notifies listeners. Only loads take the lock, so a listener that reads a property or asks for rows does not wait on it through this class. A listener that blocked on the completion of another level change would hang, but that would be an odd thing to do, and I should check that nobody does it.

Within a load the order matters. Reading the links comes first, so if that fails the present rows and numbers are untouched. Then the rows are replaced, and only then are the maximum and the level set, which keeps the present rule that FamilyCircleLevel shows a new value only once the new list is in place. The constructor can use the same routine, provided _people, _sort and PersonId are already assigned, which they are. The level numbers are then set after Replace there too, but no one outside has the object yet.

Callers notice one thing besides fresher people: MaxFamilyCircleLevel may differ after a level change. Code that reads it once, to set the upper end of a slider for instance, should read it again when the task completes. If the family shrinks, FamilyCircleLevel keeps the requested value even when it is above the new maximum, as a high level is accepted now. It also still has to be checked that Kinship builds its map from stored data on each call; if it holds on to an old one, that has to be refreshed on its side. UpdatePersonInfo stays about names and years and does not read the links.

A test should build the small family above, open the circle at level 1, and expect 2 and 3 with a maximum of 2. Then it links 5 to 4, sets level 3, and expects 2, 3, 4 and 5 with a maximum of 3. Removing the link between 1 and 3 and setting level 1 should leave only 2. Further cases are a person with no links, giving no rows and a maximum of 0, level 0 giving no rows, a cycle in which nobody appears twice, and two level changes started together, after which the rows must match FamilyCircleLevel whichever it is.

@@ -1,8 +1,9 @@
 /*
  * Lists the relatives around one person and keeps them sorted, on top of the sorted-rows base. The
- * constructor walks the kinship map once, breadth first, into _distances, which never changes
- * afterwards. Each level change only filters that map and rebuilds the sorted query through Sorted
- * and Replace. Rows reads ID, FullName and Age for whichever IDs the base asks for, and Column
+ * constructor and each level change run Load, which reads the kinship map again, walks it breadth
+ * first into rings of equal distance and rebuilds the sorted query through Sorted and Replace; no
+ * part of the map is kept in between. Rows reads ID, FullName and Age for whichever IDs the base
+ * asks for, and Column
  * maps field names to the same SQL, so sorting and reading agree.
  */
 using System;
@@ -19,7 +20,8 @@
     /// child and spouse links (the person not included), sorted by name, age or ID (the New
     /// order). Rows carry the FamilyCircleFields columns: ID, Name (FullName) and Age (years from
     /// birth to death or to now, NULL when the birth year is unknown). The deepest level anybody
-    /// is found at is MaxFamilyCircleLevel.
+    /// is found at is MaxFamilyCircleLevel. The links are read again on every level change, so the
+    /// people and MaxFamilyCircleLevel follow relatives added or unlinked in the meantime.
     /// </summary>
     internal sealed class SQLiteFamilyCircleSortedProvider : SQLiteRowsSortedProvider, IFamilyCircleSortedProvider
     {
@@ -36,63 +38,79 @@
 
         private readonly SQLitePersonProvider _people;
         private readonly SortDescriptor _sort;
-        private readonly Dictionary<long, int> _distances;
+        // Held for a whole Load, so the rows and both levels come from the same call when two
+        // level changes overlap.
+        private readonly object _loading = new object();
 
         public SQLiteFamilyCircleSortedProvider(SQLitePersonProvider people, long personId, int level, SortDescriptor sort)
         {
             _people = people;
             _sort = sort;
             PersonId = personId;
-            // _distances must be filled before Sorted runs below. The person never appears in it,
-            // so its Count is the number of reachable relatives.
-            _distances = Distances(people.Kinship(), personId);
-            // With no relatives this gives 0 rather than calling Max on an empty sequence.
-            MaxFamilyCircleLevel = _distances.Count == 0 ? 0 : _distances.Values.Max();
-            FamilyCircleLevel = level;
-            Replace(Sorted(level));
+            // Load uses the three values above, so it comes last.
+            Load(level);
         }
 
         public long PersonId { get; }
 
         public int FamilyCircleLevel { get; private set; }
 
-        public int MaxFamilyCircleLevel { get; }
+        /// <summary>Steps to the farthest relative at the last load; 0 when there is none.</summary>
+        public int MaxFamilyCircleLevel { get; private set; }
 
-        /// <summary>Steps from the person to everyone reachable (breadth first).</summary>
-        private static Dictionary<long, int> Distances(Dictionary<long, HashSet<long>> steps, long personId)
+        /// <summary>Reads the links as they are now and shows everyone at most level steps away.</summary>
+        private void Load(int level)
         {
-            var distances = new Dictionary<long, int>();
-            var queue = new Queue<long>();
-            queue.Enqueue(personId);
-            var seen = new HashSet<long> { personId };
-            while (queue.Count > 0)
+            lock (_loading)
             {
-                long current = queue.Dequeue();
-                // Only the start has no entry of its own; every other queued ID got its distance
-                // when it was enqueued.
-                int distance = current == personId ? 0 : distances[current];
-                HashSet<long> next;
-                if (!steps.TryGetValue(current, out next))
-                {
-                    continue;
-                }
-                // seen.Add both tests and marks, so each person is queued once, at the first and
-                // shortest distance found. A parent and a spouse one step away both get 1, and
-                // their own parents get 2.
-                foreach (long other in next.Where(seen.Add))
-                {
-                    distances[other] = distance + 1;
-                    queue.Enqueue(other);
-                }
+                // The links are read first: a failure here leaves the present list untouched.
+                List<List<long>> rings = Rings(_people.Kinship(), PersonId);
+                // The rows are replaced before the levels are set, so both properties show new
+                // values only after the new list is in place.
+                Replace(Sorted(rings, level));
+                MaxFamilyCircleLevel = rings.Count;
+                FamilyCircleLevel = level;
             }
-            return distances;
         }
 
-        private SQLiteSortedDataProvider Sorted(int level)
+        /// <summary>
+        /// Everyone reachable from the person, grouped by distance (breadth first): the first ring
+        /// is one step away, the second two. The person is in no ring and no ring is empty.
+        /// </summary>
+        private static List<List<long>> Rings(Dictionary<long, HashSet<long>> steps, long personId)
         {
-            // Level 0 selects nobody; any level above MaxFamilyCircleLevel selects everyone
+            var rings = new List<List<long>>();
+            var current = new List<long> { personId };
+            var seen = new HashSet<long> { personId };
+            while (current.Count > 0)
+            {
+                var ring = new List<long>();
+                foreach (long id in current)
+                {
+                    HashSet<long> next;
+                    if (steps.TryGetValue(id, out next))
+                    {
+                        // seen.Add both tests and marks, so each person lands in one ring only, at
+                        // the shortest distance. A parent and a spouse are both in the first ring,
+                        // and their own parents in the second.
+                        ring.AddRange(next.Where(seen.Add));
+                    }
+                }
+                // The empty ring past the farthest relatives ends the walk and is not kept.
+                if (ring.Count > 0)
+                {
+                    rings.Add(ring);
+                }
+                current = ring;
+            }
+            return rings;
+        }
+
+        private SQLiteSortedDataProvider Sorted(List<List<long>> rings, int level)
+        {
+            // Level 0 selects nobody; any level above the number of rings selects everyone
             // reachable.
-            var members = _distances.Where(d => d.Value <= level).Select(d => d.Key);
+            var members = rings.Take(level).SelectMany(ring => ring);
             var sort = new List<SortDescriptor>();
             if (_sort != null && _sort.PropertyName == FamilyCircleFields.AgeTitle)
             {
@@ -114,18 +132,19 @@
                 new object[] { SQLiteDataObjectProvider.IdList(members) }, sort);
         }
 
+        /// <summary>
+        /// Shows another level, from the links as they are now; MaxFamilyCircleLevel can change
+        /// too. Setting the present level again just brings the circle up to date.
+        /// </summary>
         public Task SetFamilyCircleLevel(int level)
         {
-            return Task.Run(() =>
-            {
-                // The rows are replaced before the level is set, so FamilyCircleLevel shows the
-                // new level only after the new list is in place.
-                Replace(Sorted(level));
-                FamilyCircleLevel = level;
-            });
+            return Task.Run(() => Load(level));
         }
 
-        /// <summary>A person's name or birth year changed: the order is read again.</summary>
+        /// <summary>
+        /// A person's name or birth year changed: the order is read again. The links are not; they
+        /// wait for the next level change.
+        /// </summary>
         public void UpdatePersonInfo(long id, string name, int year)
         {
             UpdateRecord(id);
